TreSquare loses part of a survey when the points have a gap in them. If a whole grid column or row holds no point, everything to the right of it, or above it, is missing from the cells and the surface, with no warning. The grid should cover every surveyed point however the points are spread, with grid lines continuing through the gap. Surveys without such a gap must give the same result as now. If the larger grid needs more axis lines or non-empty cells than the supplied arrays hold, report it with the existing "Index array TreSquare" message.

The fault sits in the two walks that count columns and rows. For each column the present code looks for a point with x greater than ly and not greater than dstr, sets k6 when it finds one, and leaves the loop as soon as k6 is zero. An empty column is therefore read as the end of the data. That holds only when the occupied columns are contiguous. The row walk makes the same assumption with ypn, xk and dstr.

The damage then spreads quietly. r1 and r2 are the only sizes the cell layout knows, so no cell exists beyond the first empty column or row, and the binning copies only points that fall into a laid-out cell. A point past the gap is in no cell, so it cannot reach a strip triangulator. Nothing counts the leftovers, so the user simply gets a smaller surface.

Take a padded left edge x1 of 0, a right edge x2 of 47.1, a width sHx of 10 and points at x 3, 15 and 47. Today columns (0,10] and (10,20] are counted, (20,30] is empty, and the walk stops with r1 at 2. Vertical lines are recorded at 10 and 20, the second because the line is stored before the occupancy test. The point at 47 is gone.

The smallest correct rule is to stop when no point lies beyond the column's left edge, instead of when the column itself is empty. With the same numbers, the walk passes (20,30] and (30,40] because 47 is greater than 20 and than 30, counts (40,50], and stops at the sixth column, whose left edge is 50. r1 ends at 5 and the lines are at 10, 20, 30 and 40. The left edge at 50 is not below x2, so no line is added there.

For data without a gap this rule gives the same count as the old one. Every column up to the last occupied one holds a point, so both tests pass there, and in the next column both fail. The line stored just before the loop ends is still stored. A single occupied first column still gives r1 equal to 1, so the centred-line case is entered as before.

I considered stopping when the left edge passes x2, which looks more natural. It would give a different column count if some points lie outside the box passed in, where the present walk carries on through contiguous columns. Tying the stop to the points keeps that behaviour. It also handles a box whose first column is empty, where the present walk stops with r1 at zero and lays out no cell at all.

Changing only the walks is not enough, because the layout writes a corner entry for all r1 times r2 cells before it compacts them. Once empty columns and rows count, that product can grow far beyond the number of occupied cells and run off the sqPnt arrays. So I want layout and binning in one sweep that stores a cell only after a point has been found in it. With 5 columns, 4 rows and three points in different cells, the arrays take 3 entries where a full layout would take 20.

Time matters as well. The present binning scans every point for every cell, so 200 by 200 cells and 5000 points cost about 200 million tests. A grid that spans gaps has more cells, so this gets worse. I collect the indices of one row's points into a small work array first, skip the row if there are none, and scan only those for each column. That is about 1 million tests to gather rows and at most about 1 million for the columns.

The order of the results has to survive that rewrite, since the strips are assembled from it. The rows are still visited from the bottom up and the columns from left to right. The row list is filled in input order, so the points within each cell also come out in input order. The edges are still accumulated by repeated addition from the same starting values, and the half-open comparisons are the same. A survey without gaps therefore gets the same cells, counts and point sequence.

The spacing decision that follows now sees more. Its counts are taken over the stored cells, so points beyond a gap take part in deciding whether the grid is too coarse. That can lead to a different final spacing for a survey with a gap, which is right, because today the decision is made on a fraction of the points. Without a gap the counts are unchanged.

Longer walks also mean more axis lines than a caller's arrays may have had to hold before. I take separate limits for the vertical lines, the horizontal lines and the cells through intArray and doubleArray, the same helpers used for the other arrays here. One shared limit would be simpler, but it could reject a grid only because the other axis has shorter arrays. The tests run before the counter is raised, so a returned kxAxis or kyAxis never exceeds what has been filled. The message is the existing one.

A line in the middle of a wide gap can have empty cells on both sides. In the example that is the vertical line at 30, and r2 stays zero when its strip is collected. I skip BorderX, FirstTrex and FirstTrey in that case. With no points they probably return nothing useful anyway, but I would rather not depend on how each handles an empty strip. The skip also covers a centred single line that collects no points. The line itself stays in the axis output, so the grid remains regular.

I do not promise that the two sides of a gap are joined. The triangulators receive a distance limit, sHs, and whether a strip bridges the gap is probably governed by that and by their own rules. What changes is that the points on the far side reach them at all. TreSquare is public and static on a partial class from which MiningGeometry derives, so its signature stays exactly as it is.

A test should pin four things. Points in two clusters, separated first in x and then in y by more than one cell, must all appear once in the sqPnt lists. A compact survey must give identical axis lines, cells and triangles before and after. A box with an empty first column must still produce cells. Axis arrays too short for the grid should bring up the message and leave a line count that fits them; that case needs care in automation because the message is a dialog box.

@@ -22,7 +22,9 @@
         /// ranges in the sqPnt arrays, and ktin triangle entries in tPntnt/tPntx/tPnty/tPntz, all
         /// filled from index 1. The nt, ntr and nth groups are scratch buffers reused for every
         /// grid line. tPntxc and tPntyc are handed through to the strip triangulators. A positive
-        /// kBord routes horizontal strips through BorderX with the xBord/yBord outline.
+        /// kBord routes horizontal strips through BorderX with the xBord/yBord outline. The grid
+        /// runs on across empty columns and rows up to the last point, so points beyond a gap in
+        /// the survey are binned too; an axis line with no points beside it adds no triangles.
         /// </summary>
         public static void TreSquare(int kPntIn, double x1, double y1, double x2, double y2, int kPnt, int[] npn, double[] xpn,
           double[] ypn, double[] zpn, out int kxAxis, double[] xAxis, double[] yax1, double[] yax2,
@@ -81,6 +83,26 @@
             doubleArray(tPntxc, ref kk);
             doubleArray(tPntyc, ref kk);
 
+            // kkX and kkY bound the vertical and horizontal axis lines, and kkS bounds the stored
+            // cells. The axes have separate limits because their arrays may differ in length.
+            int kkX = 999999, kkY = 999999, kkS = 999999;
+            doubleArray(xAxis, ref kkX);
+            doubleArray(yax1, ref kkX);
+            doubleArray(yax2, ref kkX);
+            doubleArray(yAxis, ref kkY);
+            doubleArray(xax1, ref kkY);
+            doubleArray(xax2, ref kkY);
+            doubleArray(sqPntx1, ref kkS);
+            doubleArray(sqPnty1, ref kkS);
+            doubleArray(sqPntx2, ref kkS);
+            doubleArray(sqPnty2, ref kkS);
+            intArray(sqPntk1, ref kkS);
+            intArray(sqPntk2, ref kkS);
+            intArray(sqPntkt, ref kkS);
+
+            // Input indices of the points lying in one grid row, filled from index 1.
+            int[] kRow = new int[kPnt + 2];
+
             L = 0; xk = 0; or = 0; yk = 0; sHx = 0d; sHy = 0d; sHs = 0d; lx = 0;
             // dx and dy are taken before padding, and the padding is the same on both sides, so
             // the comparison below is unaffected. The box is widened by 0.1 on every side so that
@@ -166,24 +188,27 @@
                             dx = x2 - ly;
                             if (dx > 0.2 * sHx)
                             {
+                                if (kxAxis >= kkX)
+                                {
+                                    MessageBox.Show("Index array TreSquare");
+                                    return;
+                                }
                                 kxAxis = kxAxis + 1;
                                 xAxis[kxAxis] = ly; yax1[kxAxis] = y1; yax2[kxAxis] = y2;
                             }
                         }
                     }
 
-                    // A column counts only if some point has ly < x <= dstr, and the walk stops at
-                    // the first column with none. Example: x1 = 0 and sHx = 10 with points at x 3
-                    // and 15 gives columns (0,10] and (10,20]; (20,30] is empty, so r1 ends at 2.
+                    // The walk stops at the first column with no point right of its left edge, so
+                    // an empty column inside the survey still counts. Example: x1 = 0 and sHx = 10
+                    // with points at x 3, 15 and 47 gives five columns, (0,10] to (40,50]; the
+                    // empty (20,30] and (30,40] are passed over, and r1 ends at 5.
                     k6 = 0;
                     for (j = 0; j <= kPnt; j++)
                     {
                         if (xpn[j] > ly)
                         {
-                            if (xpn[j] <= dstr)
-                            {
-                                k6++; break;
-                            }
+                            k6++; break;
                         }
                     }
                     if (k6 == 0) break;
@@ -246,21 +271,24 @@
                             dy = y2 - xk;
                             if (dy > 0.2 * yk)
                             {
+                                if (kyAxis >= kkY)
+                                {
+                                    MessageBox.Show("Index array TreSquare");
+                                    return;
+                                }
                                 kyAxis = kyAxis + 1;
                                 yAxis[kyAxis] = xk; xax1[kyAxis] = x1; xax2[kyAxis] = x2;
                             }
                         }
                     }
 
+                    // Empty rows below the topmost point count as well.
                     k6 = 0;
                     for (j = 0; j <= kPnt; j++)
                     {
                         if (ypn[j] > xk)
                         {
-                            if (ypn[j] <= dstr)
-                            {
-                                k6++; break;
-                            }
+                            k6++; break;
                         }
                     }
                     if (k6 == 0) break;
@@ -284,51 +312,58 @@
                     kyAxis = 1; yAxis[kyAxis] = or; xax1[kyAxis] = x1; xax2[kyAxis] = x2;
                 }
 
-                // Lay out r2 rows by r1 columns of cells, row by row. Each cell keeps its
-                // lower-left corner in sqPntx1/sqPnty1 and its upper-right corner in
-                // sqPntx2/sqPnty2.
-                k7 = 0; xk = y1 - yk; dstr = y1;
+                // Go through r2 rows by r1 columns of cells, row by row, and bin the points on the
+                // way. The points with y in (bottom, top] of the row are listed in kRow first, in
+                // input order, and a row without points is skipped.
+                L = 0; k7 = 0; xk = y1 - yk; dstr = y1;
                 for (k = 1; k <= r2; k++)
                 {
-                    xk = xk + yk; dstr = dstr + yk; ly = x1 - sHx; dx = x1;
+                    xk = xk + yk; dstr = dstr + yk;
+                    n = 0;
+                    for (j = 0; j <= kPnt; j++)
+                    {
+                        if (ypn[j] > xk)
+                        {
+                            if (ypn[j] <= dstr)
+                            {
+                                n++; kRow[n] = j;
+                            }
+                        }
+                    }
+                    if (n == 0) continue;
+
+                    // Each point of the row with x in (left, right] of a cell is appended to the
+                    // sqPnt point lists, with k7 the running point index; half-open bounds put a
+                    // point in at most one cell. Only cells with at least one point are stored:
+                    // the count in sqPntkt, the lower-left corner in sqPntx1/sqPnty1 and the
+                    // upper-right corner in sqPntx2/sqPnty2.
+                    ly = x1 - sHx; dx = x1;
                     for (k8 = 1; k8 <= r1; k8++)
                     {
-                        ly = ly + sHx; dx = dx + sHx; k7 = k7 + 1; sqPntx1[k7] = ly; sqPnty1[k7] = xk;
-                        sqPntx2[k7] = dx; sqPnty2[k7] = dstr;
-                    }
-                }
-
-                // Bin the points. Each point with x in (left, right] and y in (bottom, top] of a
-                // cell is appended to the sqPnt point lists, with r1 now the running point index;
-                // half-open bounds put a point in at most one cell. Cells with at least one point
-                // are compacted to the front in place, with their count in sqPntkt. Because L
-                // never exceeds k, no unread cell is overwritten.
-                r1 = 0; L = 0;
-                for (k = 1; k <= k7; k++)
-                {
-                    ly = sqPntx1[k]; xk = sqPnty1[k]; dx = sqPntx2[k]; dstr = sqPnty2[k];
-                    k6 = 0;
-                    for (k8 = 0; k8 <= kPnt; k8++)
-                    {
-                        if (xpn[k8] > ly)
-                        {
-                            if (xpn[k8] <= dx)
+                        ly = ly + sHx; dx = dx + sHx;
+                        k6 = 0;
+                        for (i = 1; i <= n; i++)
+                        {
+                            j = kRow[i];
+                            if (xpn[j] > ly)
                             {
-                                if (ypn[k8] > xk)
+                                if (xpn[j] <= dx)
                                 {
-                                    if (ypn[k8] <= dstr)
-                                    {
-                                        k6++; r1++; sqPntnt[r1] = npn[k8]; sqPntx[r1] = xpn[k8]; sqPnty[r1] = ypn[k8];
-                                        sqPntz[r1] = zpn[k8];
-                                    }
+                                    k6++; k7++; sqPntnt[k7] = npn[j]; sqPntx[k7] = xpn[j]; sqPnty[k7] = ypn[j];
+                                    sqPntz[k7] = zpn[j];
                                 }
                             }
                         }
-                    }
-                    if (k6 > 0)
-                    {
-                        L = L + 1; sqPntkt[L] = k6; sqPntx1[L] = ly; sqPnty1[L] = xk;
-                        sqPntx2[L] = dx; sqPnty2[L] = dstr;
+                        if (k6 > 0)
+                        {
+                            if (L >= kkS)
+                            {
+                                MessageBox.Show("Index array TreSquare");
+                                return;
+                            }
+                            L = L + 1; sqPntkt[L] = k6; sqPntx1[L] = ly; sqPnty1[L] = xk;
+                            sqPntx2[L] = dx; sqPnty2[L] = dstr;
+                        }
                     }
                 }
 
@@ -397,6 +432,10 @@
                     }
                 }
 
+                // Inside a gap the cells on both sides of a line can be empty, which leaves
+                // nothing to triangulate.
+                if (r2 == 0) continue;
+
                 // Both routes return ktr entries in ntr..ztr, which are copied out below.
                 if (kBord > 0)
                 {
@@ -450,6 +489,9 @@
                         }
                     }
                 }
+
+                // As in the horizontal pass, a line with no points beside it is skipped.
+                if (r2 == 0) continue;
 
                 FirstTrey(ks, ly, xk, dx, dstr, r2, nt, xt, yt, zt, out ktr, ntr, xtr, ytr, ztr, sHs,
                                 tPntnt, tPntx, tPnty, tPntz, nth, xth, yth, zth,
